When the over-the-shoulder view is inactive while pitched notes go by, their sounds are saved up. The moment the view becomes active, every missed sound plays in one fixed step, with no balls to go with them. A note that starts while the view is inactive should stay silent for good, just as it already gets no ball, and a note that starts while it is active should sound as its ball appears. The step also repeats the same note walk for each flash and sound type. That repetition should go, with flash timing unchanged.

The fault sits in how the fixed step treats the view state. The three sound loops are wrapped in a single check of OverTheShoulderState, so normalSoundIndex, fastSoundIndex and slowSoundIndex stand still whenever the animator's object is inactive. The ball loop just below does it the other way round: it always advances noteIndex and checks the state only around creating the ball. Two walks over the same notes therefore disagree about what happens to a note that passes while nobody is looking.

The disagreement matters because each sound loop is a while that runs until it reaches a note that is still ahead of tracker.Position. If the index has been held back, the first active step catches up on everything at once. Each note of the loop's type calls PlayOneShot, and nothing tests how long ago the note started.

Take three notes, Normal at 1000, Fast at 1400 and Slow at 2000, with the object inactive until the tracker reads 2100. Today noteIndex has already gone from 0 to 3 without making a ball, but the three sound indices are still at 0. On the step at 2100 all three sounds fire together and no ball appears. With the new lines noteIndex still goes to 3 while the object is inactive, and at 2100 there is nothing left to play.

For a note that starts while the view is active, the outcome should be what it is now. A Normal note at 1000, with one step at 990 and the next at 1010, does nothing on the first step, then gets its sound and its ball on the second. The new lines give the same pair on the same step, because the condition on the ball loop, tracker.Position >= currentNote.startTime, is the one the sound loops use.

That shared condition decides the approach. The smallest fix would keep the three sound loops and move the state check inside each of them, so that the indices always advance. It would cure the burst, but it would leave three indices moving in step with noteIndex, each filtering for one type, and a fourth loop doing the work they all duplicate. Once the sounds have no lead time and the same gate as the balls, they have no reason for a position of their own. I prefer to play the sound where the ball is created, so that the two cannot drift apart again.

I also considered snapping the sound indices forward when the view becomes active. That needs memory of the previous state and one more place that must run at the right moment relative to the loops. Another choice is to skip sounds older than some tolerance, but that introduces a number nobody has asked for and still allows a sound without a ball. Neither is better than having one decision per note.

The sound has to be picked by type at that point, so a small method with a switch over BeatballNoteType makes the choice. Fast maps to fastSwing, Normal to normalBallSFX and Slow to slowBallSFX, which is the mapping the loops have now, and each call keeps bpm / 120 as its second argument. Any other type falls through in silence, which matches the present loops, since none of them plays for a type it does not name. I keep the three calls written out instead of passing the sound in as a parameter, because that spares me from committing to the declared type of those fields.

The flash loops are a different case. They need separate indices, because each one has its own lead: the offset multiplied by tracker.BeatLength. What they do not need is three copies of the body, which differ only in the index, the offset and the type. A single method can take those three values, walk the notes and hand back the first index that is not yet due. The call then stores the result in fastFXIndex, normalFXIndex or slowFXIndex.

I return the index and do not take it by ref. A ref argument compiles only if those members are fields, and although they probably are, an assignment works either way. The one cost is that if CreateFX threw in the middle of a catch-up, the progress made in that call would not be stored. I accept that, since the present loops do not guard against such a failure either and would stop at the same note again on the next step.

The flash arithmetic has to stay exact. With a beat length of 500 and an offset of 2, the lead is 1000, so a Fast note at 3000 flashes when the tracker reads 2000 and not at 1999. The current comparison gives that through >=, and the shared method keeps the same >= on the same sum. The order of the calls also stays Fast, Normal, Slow, so flashes created in the same step come out in the sequence they do today. Flashes are not gated on the view now, and I leave that alone.

One small ordering difference is worth admitting. If a single step passes a Fast note at 1000 and a Normal note at 1005, the present code plays the Normal sound first, because its loop comes first, and makes both balls afterwards. The new code goes note by note: Fast sound, Fast ball, Normal sound, Normal ball. Everything still happens inside one fixed step, so I do not expect anyone to hear it, and following the order of the notes is the more natural behaviour.

A note can also fall right at the switch. If the object becomes active before the step in which the tracker first reaches the note, that note gets both sound and ball. If the tracker reached it on an earlier step while the object was inactive, it gets neither, even if the view opens a moment later. Today that second case gives a late sound on its own. Losing it is intended, because a pitch sound without a pitch misleads the player. The summary on OverTheShoulderState should state this rule, since that is where a reader will look for what the flag controls.

Some comments become false and need to follow. The header lists per-type sounds among the things driven by their own index, the note above the sound loops says that their indices wait for the view, and the one above the ball loop mentions only the missing ball. The sound indices themselves are probably inherited, and this step simply stops using them; whether anything else reads them still has to be checked. SetpieceControl calls ClearBallQueue on this controller, and that call is unaffected, because the sound follows the creation of a ball and not the contents of the queue.

A test should drive the tracker by hand and count sounds and balls. It should pin down that notes passed while inactive produce neither, including after the view becomes active, that each type plays its own sound exactly once when active, and that several notes passed in one active step each get one sound and one ball. For the flashes it should check the boundary on both sides of the lead for every type, and that a note of one type never triggers a flash of another.

@@ -3,9 +3,9 @@
  * controller's song tracker. SetUp must run first, because FixedUpdate does nothing until isSetup
  * is set. Each fixed step advances several independent forward-only indices over the same note
  * list, each firing when the tracker position passes a note's start time plus its own lead time.
- * These indices drive indicators, per-type flashes, per-type sounds and ball creation. Ball
- * creation, sounds, miss checks and the health bar only act while the animator's object is active,
- * and hits and misses are reported back to the rhythm controller.
+ * These indices drive indicators, per-type flashes and ball creation, and each ball's sound plays
+ * as the ball is created. Ball creation, sounds, miss checks and the health bar only act while the
+ * animator's object is active, and hits and misses are reported back to the rhythm controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// True when the animator's GameObject is active. This gates sounds, ball spawning, miss
-		/// checks and health bar visibility.
+		/// checks and health bar visibility. A note whose start passes while it is inactive gets
+		/// neither a sound nor a ball, even if the object becomes active later.
 		/// </summary>
 		protected bool OverTheShoulderState { get { return animator.gameObject.activeSelf; } }
 
@@ -130,63 +131,18 @@
 				}
 				else break;
 			}
-			// Each flash loop walks every note but only creates FX for its own type. The lead time
-			// is its offset multiplied by the tracker's beat length.
-			while( fastFXIndex < notes.Count ) {		// Fast notes - red flash
-				if( tracker.Position + tracker.BeatLength * fastOffset >= notes[fastFXIndex].startTime ) {
-					if( notes[fastFXIndex].type == BeatballNoteType.Fast ) CreateFX( transform, bpm / 120, fastFXIndex, BeatballNoteType.Fast );
-					fastFXIndex++;
-				}
-				else break;
-			}
-			while( normalFXIndex < notes.Count ) {		// Normal notes - blue flash
-				if( tracker.Position + tracker.BeatLength * normalOffset >= notes[normalFXIndex].startTime ) {
-					if( notes[normalFXIndex].type == BeatballNoteType.Normal ) CreateFX( transform, bpm / 120, normalFXIndex, BeatballNoteType.Normal );
-					normalFXIndex++;
-				}
-				else break;
-			}
-			while( slowFXIndex < notes.Count ) {        // Slow notes - yellow flash
-				if( tracker.Position + tracker.BeatLength * slowOffset >= notes[slowFXIndex].startTime ) {
-					if( notes[slowFXIndex].type == BeatballNoteType.Slow ) CreateFX( transform, bpm / 120, slowFXIndex, BeatballNoteType.Slow );
-					slowFXIndex++;
-				}
-				else break;
-			}
-
-			// These sound indices only advance while the animator object is active.
-			if( OverTheShoulderState ) {
-				while( normalSoundIndex < notes.Count ) { 	// Normal note sound effects
-					if( tracker.Position >= notes[normalSoundIndex].startTime ) {
-						if( notes[normalSoundIndex].type == BeatballNoteType.Normal )
-							FMODUnity.RuntimeManager.PlayOneShot( normalBallSFX, bpm / 120 );
-						normalSoundIndex++;
-					}
-					else break;
-				}
-				while( fastSoundIndex < notes.Count ) {     // Fast note sound effects
-					if( tracker.Position >= notes[fastSoundIndex].startTime ) {
-						if( notes[fastSoundIndex].type == BeatballNoteType.Fast )
-							FMODUnity.RuntimeManager.PlayOneShot( fastSwing, bpm / 120 );
-						fastSoundIndex++;
-					}
-					else break;
-				}
-				while( slowSoundIndex < notes.Count ) {		// Slow note sound effects
-					if( tracker.Position >= notes[slowSoundIndex].startTime ) {
-						if( notes[slowSoundIndex].type == BeatballNoteType.Slow )
-							FMODUnity.RuntimeManager.PlayOneShot( slowBallSFX, bpm / 120 );
-						slowSoundIndex++;
-					}
-					else break;
-				}
-			}
+			// Each flash index walks every note but only creates FX for its own type, because each
+			// type has its own lead time.
+			fastFXIndex = AdvanceFlashes( fastFXIndex, BeatballNoteType.Fast, fastOffset );			// Red flash
+			normalFXIndex = AdvanceFlashes( normalFXIndex, BeatballNoteType.Normal, normalOffset );	// Blue flash
+			slowFXIndex = AdvanceFlashes( slowFXIndex, BeatballNoteType.Slow, slowOffset );			// Yellow flash
 
 			// noteIndex advances even while the animator object is inactive, so notes passing then
-			// get no ball and keep their FX tracker entry.
+			// get no sound and no ball, and keep their FX tracker entry.
 			while( noteIndex < notes.Count ) {      // Create baseball
 				if( tracker.Position >= currentNote.startTime ) {
 					if( OverTheShoulderState ) {
+						PlayPitchSound( currentNote.type );
 						BeatballBall ball = CreateBall( currentNote, noteIndex );
 						baseballs.Enqueue( ball );
 						SetpieceBeatballFXTracker.DisableIndex( noteIndex );
@@ -233,6 +189,21 @@
 				FMODUnity.RuntimeManager.PlayOneShot( missSFX, default( Vector3 ) );
 			}
 		}
+		/// <summary>
+		/// Walks a flash index past every note that is due and creates FX for those of the given
+		/// type. A note is due once the tracker is within offset beats of its start time. Returns
+		/// the index of the first note that is not due yet.
+		/// </summary>
+		protected int AdvanceFlashes( int index, BeatballNoteType type, float offset ) {
+			while( index < notes.Count ) {
+				if( tracker.Position + tracker.BeatLength * offset >= notes[index].startTime ) {
+					if( notes[index].type == type ) CreateFX( transform, bpm / 120, index, type );
+					index++;
+				}
+				else break;
+			}
+			return index;
+		}
 		protected override void CheckForFX() {
 			
 		}
@@ -245,6 +216,23 @@
 			rhythmController.setpieceControl.AddBeatballBall( ball, fab );
 			return ball;
 		}
+		/// <summary>
+		/// Plays the sound that goes with a newly created ball of the given note type. Any other
+		/// type is silent.
+		/// </summary>
+		protected void PlayPitchSound( BeatballNoteType type ) {
+			switch( type ) {
+				case BeatballNoteType.Fast:
+					FMODUnity.RuntimeManager.PlayOneShot( fastSwing, bpm / 120 );
+					break;
+				case BeatballNoteType.Normal:
+					FMODUnity.RuntimeManager.PlayOneShot( normalBallSFX, bpm / 120 );
+					break;
+				case BeatballNoteType.Slow:
+					FMODUnity.RuntimeManager.PlayOneShot( slowBallSFX, bpm / 120 );
+					break;
+			}
+		}
 		protected override BeatballBall RegisterHit( BeatballTiming timing ) {
 			// A timing is recorded only during the Minigame phase, but the front ball is dequeued
 			// in every phase.
